A widget can't be told to stop responding to the player for a while. Its click, press and drag events go out whenever a listener is attached, so a screen that wants a button inert during a transition has to detach its handlers and attach them again later. Doing that while a finger is down can leave the button looking pressed. Let each widget be switched off and on for input, from code and in the inspector, on by default. Switching off mid-press or mid-drag must end that gesture cleanly for listeners, and the rest of that touch must stay silent even if input returns before the finger lifts.

The click, drag start, drag and drag end handlers all have the same shape today: if a delegate is attached, it is called. Nothing else is asked. The only lever a caller has over whether a widget responds is therefore the delegate itself, and a scene that wants a button inert for a moment has to unsubscribe and remember to subscribe again.

That lever is a poor one for presses in particular. The comment in OnPress spells out the rule: a press listener owns the pressed look, with only a click listener the look never changes, and only with neither does the widget set Pressed itself. Suppose a button has both listeners, the finger goes down and the press listener sets Pressed to true. If the screen detaches only the press listener before the finger lifts, the release finds a click listener and no press listener, so nobody sets Pressed back to false. The button stays pressed until something else touches it. I know that several scene managers in this program do set Pressed from their press handlers, so this pattern matters.

What I want is a switch on the widget, which I call AcceptsInput, backed by a serialized field that starts at true. The base class is the right home for it, since this is where the messages are turned into events. A public field like pixelSnap would be the shortest form, but a plain field can't react when it changes, and the moment of switching off is the interesting one. A property with a private serialized field behind it gives me that moment and still lets a designer set the starting value. Scenes saved earlier have no stored value for it, so Unity keeps the initializer and they stay on.

The simplest gate would be to return from every handler while the switch is off. That recreates the stuck button in a new way: a press goes out as true, the switch goes off, and the release is dropped. Letting the release through later avoids that, but then the button looks held for as long as the finger rests on it, although it no longer does anything. I prefer to finish the gesture at the moment of switching off. CancelGesture sends the drag end if a drag is open, then the release if a press is open, through the same virtual methods a real message would use, so overrides in subclasses take part too.

To do this the widget has to remember what listeners have already heard. isHeld follows the last press message that got through, and isDragged is set by a drag start and cleared by a drag end. Both are updated before the delegate is called. If a listener changes the switch from inside its own callback, the state is already settled and the same ending isn't sent twice.

After a cancelled gesture the finger is usually still down, and the real drag messages, release and perhaps a click are still to come. Checking AcceptsInput alone would silence them only while the switch stays off. If the screen turns input back on before the finger lifts, the widget would raise a second release and then a click for a touch that was already called off. The gestureRefused flag covers this. It is set by the cancellation, or by a press that arrives while input is off, and it holds until the next press.

Take a button with press and click listeners, where the finger goes down, the screen wants it off and then on again, and the finger lifts. With the present lines there is no switch, so the listeners simply get press true, press false and click. With the new lines they get press true, then press false at the moment of switching off, and nothing when the finger lifts: the release and the click both meet gestureRefused at true. The next tap sets the flag from !acceptsInput, which is false, and is delivered in full.

Take a drag with a delta of (5, 0), then switching off, then a delta of (3, 0) and the end. Today the listener sees both deltas and one drag end. With the new lines it sees the start, the first delta and one drag end straight away. The second delta is dropped by IgnoresMessages, and the late end is dropped because the gesture has been refused.

Release and drag end deliberately test only gestureRefused and not the switch itself. CancelGesture runs after acceptsInput has become false, so a test on the switch would swallow the very endings it tries to send. The same choice helps when someone unticks the field in the inspector during play, which bypasses the setter: the real release still arrives and the widget is let go, while the click after it is stopped.

For widgets that never touch the switch, nothing may change. With acceptsInput always true, a press sets gestureRefused to false and nothing else sets it to true, so every early return is passed over. I don't use isHeld to filter releases for the same reason. Two fingers on one widget would produce two releases, both of which are forwarded today, and a filter on isHeld would eat the second.

There are limits I accept. The refusal is remembered per widget and not per touch, so a fresh press by a second finger also ends the silence for the first. A click sent by other code without a press is dropped if the last gesture was refused and no press has come since. Subclasses that override these handlers and do work of their own before calling the base would still do that work while input is off; that has to be checked, as does whether any custom inspector hides the new field.

Tests should pin down the default path first: press, release and click all arrive with the switch untouched. Then a press while off raises nothing, and its release and click stay silent even if input returns in between. Switching off while held raises exactly one release, and with no listeners attached it leaves Pressed at false. Switching off inside a drag raises one drag end, and switching off from within a click handler raises nothing extra, since the release has normally been delivered by then and isHeld is false.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Base for NGUI-driven widgets: forwards click, press and drag messages to listeners and
-	/// leaves visuals to subclasses. ExecuteInEditMode makes Start, and so Init, run in the editor
-	/// too.
+	/// leaves visuals to subclasses. With AcceptsInput off, new input is dropped instead.
+	/// ExecuteInEditMode makes Start, and so Init, run in the editor too.
 	/// </summary>
 	[ExecuteInEditMode]
 	public abstract class TallenorUIWidget<T> : MonoBehaviour where T : TallenorUIWidgetData
@@ -20,6 +20,46 @@
 		public Action<TallenorUIWidget<T>> onWidgetDragStart;
 		public Action<TallenorUIWidget<T>, Vector2> onWidgetDrag;
 		public Action<TallenorUIWidget<T>> onWidgetDragEnd;
+
+		[SerializeField]
+		private bool acceptsInput = true;
+
+		// The press or drag that listeners have seen begin but not end.
+		private bool isHeld;
+		private bool isDragged;
+		// Set when a gesture began while input was off, or was cut short by turning it off. Lasts
+		// until the next press, so the tail of that gesture stays silent.
+		private bool gestureRefused;
+
+
+		#region Input
+		/// <summary>
+		/// Whether the widget reacts to clicks, presses and drags. Turning it off in the middle of
+		/// a gesture ends that gesture for listeners at once.
+		/// </summary>
+		public bool AcceptsInput
+		{
+			get
+			{
+				return acceptsInput;
+			}
+			set
+			{
+				if(acceptsInput == value) return;
+
+				acceptsInput = value;
+				if(!acceptsInput) CancelGesture();
+			}
+		}
+
+		private bool IgnoresMessages
+		{
+			get
+			{
+				return !acceptsInput || gestureRefused;
+			}
+		}
+		#endregion
 
 
 		#region Abstract
@@ -55,6 +95,8 @@
 		/// </summary>
 		protected virtual void OnClick()
 		{
+			if(IgnoresMessages) return;
+
 			if(onWidgetClicked != null) onWidgetClicked(this);
 		}
 
@@ -63,6 +105,9 @@
 		/// </summary>
 		protected virtual void OnDragStart()
 		{
+			if(IgnoresMessages) return;
+
+			isDragged = true;
 			if(onWidgetDragStart != null) onWidgetDragStart(this);
 		}
 
@@ -72,6 +117,8 @@
 		/// <param name="pDelta">P delta.</param>
 		protected virtual void OnDrag(Vector2 pDelta)
 		{
+			if(IgnoresMessages) return;
+
 			if(onWidgetDrag != null) onWidgetDrag(this, pDelta);
 		}
 
@@ -80,6 +127,10 @@
 		/// </summary>
 		protected virtual void OnDragEnd()
 		{
+			// AcceptsInput is not asked here: a drag that listeners saw begin still has to end.
+			if(gestureRefused) return;
+
+			isDragged = false;
 			if(onWidgetDragEnd != null) onWidgetDragEnd(this);
 		}
 
@@ -89,6 +140,13 @@
 		/// <param name="isDown">Is down.</param>
 		protected virtual void OnPress(bool isDown)
 		{
+			// A press decides whether its whole gesture is heard. A release follows the press it
+			// belongs to, so a widget switched off while held is still let go.
+			if(isDown) gestureRefused = !acceptsInput;
+			if(gestureRefused) return;
+
+			isHeld = isDown;
+
 			// A press listener takes over the pressed look. With a click listener but no press
 			// listener the look never changes; only with neither does the widget set Pressed
 			// itself.
@@ -106,6 +164,20 @@
 
 
 		#region Custom Methods
+		/// <summary>
+		/// Ends the running drag and press for listeners and ignores what is left of the gesture.
+		/// </summary>
+		private void CancelGesture()
+		{
+			if(!isHeld && !isDragged) return;
+
+			if(isDragged) OnDragEnd();
+			if(isHeld) OnPress(false);
+
+			// Only now, since both calls above would be dropped otherwise.
+			gestureRefused = true;
+		}
+
 		protected virtual void Init()
 		{
 		}
